Each entry in a library cell's context menu is put together in three separate steps: created, wired to its click, and added to the menu further down. Every entry repeats this, and one whose last step is forgotten never appears, without any error. Make each entry a single self-contained step, with the same titles, order and behaviour, so the menu is easier to read and extend.

The cell's menu has three entries: Edit, Save and Remove. For each one the present code creates a `MenuFlyoutItem` with a translated text, attaches a `Click` handler, and much later passes the item to `flyout.Items.Add`. The three adds sit together after all the handlers, so the Edit item is declared just below `flyout` but only joins it after the whole caption dialog and the other two entries. Nothing ties the steps together. An item with a handler but no add compiles and simply never shows, and the order of the menu is decided away from where the entries are described.

What repeats is the same small sequence with two things varying, the text and what the click does. I want a local function next to `flyout`, `AddItem(string text, Action click)`, that builds the item, hooks the click and adds it. The named locals `edit`, `save` and `remove` then have no purpose, because they are only used for wiring and adding. The order of the calls becomes the order of the menu. I keep `strings.T` at each call, so the literal titles still stand beside the action they belong to.

I considered folding the shared `changed()` call into a second helper for Save and Remove. That would save a few lines, but it would hide the one difference that the comment there explains: those two alter the library and need the owning list to walk again, while Edit only updates its caption. Two short lambdas that each end in `changed()` say this more plainly, and the comment stays true as it stands. Passing `library.Save` as a method group is also less safe than a lambda, since it would tie the helper to that method's return type.

The Edit handler needs some care because it is asynchronous. Today it is an async lambda attached to an event, which makes it async void. Converted to `Action` it is async void again, so the click returns at the first await and an exception that escapes the handler surfaces as it does now. A `Func<Task>` parameter would leave a task that nobody observes, which would be a change in behaviour. None of the handlers uses the sender or the event arguments, so an `Action` without parameters loses nothing.

Take a cell whose `path` is "cats/a.gif". Choosing Save today calls `library.Save("cats/a.gif")` and then `changed()` once; with `AddItem` the click runs the same two calls in the same order. Remove likewise calls `library.Remove("cats/a.gif")` and then `changed()`. A check worth having would build a cell, confirm that the flyout holds exactly three items with the Edit, Save and Remove texts in that order, and confirm that Save and Remove each trigger `changed` once, after the library call, while Edit never does.

@@ -111,8 +111,14 @@
         }
         stack.Children.Add(caption);
         MenuFlyout flyout = new();
-        MenuFlyoutItem edit = new() { Text = strings.T("Edit") };
-        edit.Click += async (_, _) =>
+        // Entries appear in the menu in the order of the AddItem calls.
+        void AddItem(string text, Action click)
+        {
+            var item = new MenuFlyoutItem { Text = text };
+            item.Click += (_, _) => click();
+            flyout.Items.Add(item);
+        }
+        AddItem(strings.T("Edit"), async () =>
         {
             var box = new TextBox { Text = library.Caption(path) };
             var dlg = new ContentDialog
@@ -136,24 +142,19 @@
                 }
             }
             catch (Exception e) { AppLog.Write("caption: " + e.Message); }
-        };
-        MenuFlyoutItem save = new() { Text = strings.T("Save") };
+        });
         // Save and Remove change the library itself, so they call changed to have the owning list
         // walk again. Edit only updates this one caption.
-        save.Click += (_, _) =>
+        AddItem(strings.T("Save"), () =>
         {
             library.Save(path);
             changed();
-        };
-        MenuFlyoutItem remove = new() { Text = strings.T("Remove") };
-        remove.Click += (_, _) =>
+        });
+        AddItem(strings.T("Remove"), () =>
         {
             library.Remove(path);
             changed();
-        };
-        flyout.Items.Add(edit);
-        flyout.Items.Add(save);
-        flyout.Items.Add(remove);
+        });
         // The caption and the cover share one flyout, so right-clicking either opens the same
         // menu.
         caption.ContextFlyout = flyout;
